When a hotspot's audio point goes back to the object pool while its audio is still loading, the coroutine waiting on that load does not notice. It stops only when the point is destroyed or reports that it has finished, so it can keep polling a pooled object, or end up waiting on audio that belongs to the next hotspot. A wait should end shortly after its audio point is returned to the pool, handed out again, or given a newer load. Undisturbed loads should behave as they do today, and callers should not need to change.

Load_Step_Async_ContentAudio calls LoadAudio on the audio point and then loops while the point is not null and IsAudioLoadFinished is false, yielding twice per pass. The only way out besides a finished load is the Unity null check, which becomes true when the object is destroyed. That covers a scene teardown, but it does not cover the normal end of life for these objects, which is pooling.

Unload_Universal resets its target and passes the game object to ObjectPoolSystem.AddToPooling. Nothing in that path tells a running wait that its audio point has changed hands. A pooled object is presumably kept alive, since that is the purpose of a pool, so audioPoint != null stays true. What IsAudioLoadFinished says after ResetValue is decided in AudioPointController. If a reset point reports that it is not finished, which is probable, the wait keeps polling an idle object for as long as it sits in the pool.

The more confusing case is reuse. Load_Step_Immediate_AudioPoint can hand the same component to another hotspot, which then starts its own load on it. The old wait still holds the same reference, so it now reads the progress of somebody else's content and completes when that content is ready. The audio mark, image box and text box hotspots all wait on this coroutine from their own loading steps, so a stale wait can hold up or release a loading step that belongs to a hotspot already unloaded.

The root cause is that the reference identifies the component but not the particular load. I therefore give each load a ticket number and remember, per game object, which ticket is current. The wait continues only while its own ticket is current. Pooling a point or taking one out of the pool drops the entry, and starting another load on the same point replaces it. In each case the older wait sees the mismatch at its next check and ends.

A simpler idea is to stop when the game object becomes inactive. That relies on how the pool parks its objects, and it fails when a point is returned and taken out again between two checks, because it is active at both. A plain set of loading objects has the same blind spot: once the second load registers, the first wait finds the object in the set and carries on. A number that is never handed out twice in practice tells the two loads apart. A time limit would also bound the wait, but it would cut off slow and perfectly valid loads, so I leave that alone.

Take a point P whose first load gets ticket 1. P is pooled and handed to a second hotspot, which starts a load before the first wait checks again. Under the present condition the first wait sees P alive and unfinished, so it continues and completes with the second content. Under the new condition the current ticket for P is 2, the comparison with 1 fails, and the first wait ends on that check. The second wait compares 2 with 2 and goes on until IsAudioLoadFinished is true. If P is pooled and nobody takes it, there is no entry at all and the first wait ends just the same.

Cleaning up needs some care. When a wait ends it may remove the entry only if the ticket is still its own; otherwise the old wait for P would delete ticket 2 and silently cancel the new load. A destroyed point is another trap, because its gameObject property can no longer be read, so I take the game object once at the start and use that reference as the key throughout. I also register the ticket after LoadAudio returns, so an exception there leaves no entry behind. If a caller kills the coroutine from outside, its entry remains until the point is pooled, taken out or loaded again, which is harmless because nothing is comparing against it.

Unload_Universal serves buttons and labels too, for example the fast forward button and the link label. Removing a key that was never registered does nothing, so those objects need no special treatment and the method needs no type test. The cancelling helper skips a null game object, so the dictionary does not introduce a new exception ahead of the pool call. Reset and pooling still happen in the same order, and every public signature stays compatible.

One consequence deserves a check. A hotspot that waits on this coroutine now resumes soon after its point is pooled, where it may have stayed suspended before. If it goes on to touch the audio point at that moment, it would be acting on an object it has already given up. The callers probably stop their loading coroutine when they unload, but that still has to be confirmed in each of them.

Tests should pin down four behaviours: an undisturbed load ends only when the point reports finished; a wait ends at its next check after Unload_Universal; a pooled and reused point ends the first wait while the second keeps going to its own finish; and a second load on the same point ends the earlier wait without disturbing the newer one. Destroying the point during a load should still end the wait without an exception, and a null point should still return at once.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by hotspot elements. They take close buttons and audio points from the
  * object pool and reset them, load audio as a coroutine, return objects to the pool, and scale
- * size values by app-wide constants.
+ * size values by app-wide constants. Running audio loads are tracked, so that a wait ends when
+ * its audio point goes back to the pool or is put to another use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
 using PanoramaVideoDemo.Model;
@@ -13,6 +15,11 @@
 {
     public static class HotspotHelper
     {
+        // Ticket of the current audio load per audio point object. Pooled objects are reused, so
+        // the reference alone cannot tell one load from the next.
+        private static readonly Dictionary<GameObject, int> runningAudioLoads = new Dictionary<GameObject, int>();
+        private static int lastAudioLoadTicket = 0;
+
         public static InteractiveMeshButton Load_Step_Immediate_CloseButton(InteractiveMeshButton closeButtonPrefab, Transform contentParent, Vector3 closeButtonPos, Vector3 closeButtonSize)
         {
             // The pooled button may keep values from its last use. ResetValue runs before the
@@ -29,6 +36,8 @@
         public static AudioPointController Load_Step_Immediate_AudioPoint(AudioPointController audioPointPrefab, Transform parentContainer, bool strengthCheck = false)
         {
             var audioPoint = ObjectPoolSystem.RetrieveFromPooling<AudioPointController>(audioPointPrefab.gameObject, parentContainer, Vector3.zero, true);
+            // The point may have reached the pool without Unload_Universal while still loading.
+            CancelAudioLoad(audioPoint.gameObject);
             audioPoint.ResetValue();
             // Placed at the parent's origin so the sound comes from the hotspot itself.
             audioPoint.transform.localPosition = Vector3.zero;
@@ -38,18 +47,22 @@
 
         /// <summary>
         /// Starts the audio load, then polls until it finishes. Each loop waits two frames, so the
-        /// check runs every other frame. The loop also stops if the audio point is destroyed, and
-        /// returns at once when it is null.
+        /// check runs every other frame. The loop also stops if the audio point is destroyed,
+        /// returned to the pool, reused, or given a newer load. Returns at once when it is null.
         /// </summary>
-        public static System.Collections.Generic.IEnumerator<float> Load_Step_Async_ContentAudio(AudioPointController audioPoint, AudioContentModel audioContent)
+        public static IEnumerator<float> Load_Step_Async_ContentAudio(AudioPointController audioPoint, AudioContentModel audioContent)
         {
             if (audioPoint == null) yield break;
+            // Read once here, because a destroyed audio point no longer gives its gameObject.
+            GameObject audioPointGO = audioPoint.gameObject;
             audioPoint.LoadAudio(audioContent);
-            while (audioPoint != null && !audioPoint.IsAudioLoadFinished())
+            int loadTicket = BeginAudioLoad(audioPointGO);
+            while (audioPoint != null && IsCurrentAudioLoad(audioPointGO, loadTicket) && !audioPoint.IsAudioLoadFinished())
             {
                 yield return MEC.Timing.WaitForOneFrame;
                 yield return MEC.Timing.WaitForOneFrame;
             }
+            FinishAudioLoad(audioPointGO, loadTicket);
         }
 
         public static void Unload_Universal(IRecyclableGameObject targetRecycle, GameObject prefabGO, GameObject targetGO)
@@ -58,6 +71,8 @@
             // is reset before pooling so its next user starts clean.
             if (targetRecycle != null)
             {
+                // Ends a pending audio wait; does nothing for objects that load no audio.
+                CancelAudioLoad(targetGO);
                 targetRecycle.ResetValue();
                 ObjectPoolSystem.AddToPooling(prefabGO, targetGO);
             }
@@ -88,5 +103,41 @@
             return sizeValue * AppConstant.MESH_SIZE_MULTIPLY;
         }
         #endregion
+
+        #region Audio Load Tracking
+        /// <summary>
+        /// Registers a load and returns its ticket. An earlier load on the same object loses its
+        /// place, since the audio point now reports on the newer content.
+        /// </summary>
+        private static int BeginAudioLoad(GameObject audioPointGO)
+        {
+            lastAudioLoadTicket++;
+            runningAudioLoads[audioPointGO] = lastAudioLoadTicket;
+            return lastAudioLoadTicket;
+        }
+
+        private static bool IsCurrentAudioLoad(GameObject audioPointGO, int loadTicket)
+        {
+            int currentTicket;
+            return runningAudioLoads.TryGetValue(audioPointGO, out currentTicket) && currentTicket == loadTicket;
+        }
+
+        private static void FinishAudioLoad(GameObject audioPointGO, int loadTicket)
+        {
+            // An outdated load must not remove the entry of the load that replaced it.
+            if (IsCurrentAudioLoad(audioPointGO, loadTicket))
+            {
+                runningAudioLoads.Remove(audioPointGO);
+            }
+        }
+
+        private static void CancelAudioLoad(GameObject pooledGO)
+        {
+            if (pooledGO != null)
+            {
+                runningAudioLoads.Remove(pooledGO);
+            }
+        }
+        #endregion
     }
 }
